In `CheckField.Initialize`, the nine field panel textures are loaded by nine near-identical lines. Each line repeats the dictionary add and the content load around a different element and asset name. The element-to-texture mapping is hard to read, and extending it invites copy-paste mistakes. The mapping should be stated once, and the loading done once, with the same textures loaded in the same order.

`Initialize` builds `TexField` by calling `TexField.Add(element, param.Content.Load<Texture2D>("Model/Field/..."))` nine times in a row. The only things that vary are the `FIELDELEMENT` key and the asset path. The dictionary capacity is a literal 9 that has to be kept in step with the number of calls by hand, and the comment above it says so. The real information is a small table pairing each element with its panel texture, but it is buried in repeated load calls.

I want to lift that table into a private static readonly array of `KeyValuePair<FIELDELEMENT, string>` placed next to the `TexField` field. `Initialize` then walks it once, sizes the dictionary from the array length, and adds each loaded texture.

I choose an array of pairs rather than a static `Dictionary<FIELDELEMENT, string>` because an array keeps a defined order. That makes the content loads and insertions happen exactly in today's sequence. I also keep the full asset paths in the table instead of splitting off a "Model/Field/" prefix. That way every string stays character for character as it is now and can be searched for.

Behaviour should not change. `TexField` still gets a fresh dictionary on each `Initialize`, with the same nine keys, filled in the same order. A duplicate key in the table would still throw from `Add`, just as a duplicated line would today. The capacity comment becomes false once the literal 9 goes, so I rewrite it to say the capacity follows the table. The note about a fresh dictionary on each call still holds and stays.

Callers index `TexField[FIELDELEMENT.NONE]` and go through `Change`, and both keep working. For example, `Change(FIELDELEMENT.FIRE2)` passes the texture loaded from "Model/Field/panel_areti__2" before and after the refactor. After `Initialize`, `TexField.Count` is 9 both times. A test should check that all nine elements are present, and that each maps to the texture loaded from its listed path.

@@ -21,24 +21,33 @@
         public FieldPanelModel PanelModel;
         public Dictionary<FIELDELEMENT, Texture2D> TexField;
 
+        // 属性ごとのパネルテクスチャ（読み込み順）
+        private static readonly KeyValuePair<FIELDELEMENT, string>[] TexFieldAssets =
+        {
+            new KeyValuePair<FIELDELEMENT, string>(FIELDELEMENT.NONE, "Model/Field/panel_siro"),
+            new KeyValuePair<FIELDELEMENT, string>(FIELDELEMENT.WOOD1, "Model/Field/panel_mori"),
+            new KeyValuePair<FIELDELEMENT, string>(FIELDELEMENT.WOOD2, "Model/Field/panel_mori_2"),
+            new KeyValuePair<FIELDELEMENT, string>(FIELDELEMENT.FIRE1, "Model/Field/panel_are"),
+            new KeyValuePair<FIELDELEMENT, string>(FIELDELEMENT.FIRE2, "Model/Field/panel_areti__2"),
+            new KeyValuePair<FIELDELEMENT, string>(FIELDELEMENT.WATER1, "Model/Field/panel_yuki"),
+            new KeyValuePair<FIELDELEMENT, string>(FIELDELEMENT.WATER2, "Model/Field/panel_yuki_2"),
+            new KeyValuePair<FIELDELEMENT, string>(FIELDELEMENT.EARTH1, "Model/Field/panel_hei"),
+            new KeyValuePair<FIELDELEMENT, string>(FIELDELEMENT.EARTH2, "Model/Field/panel_heigen__2"),
+        };
+
         //初期化処理
         public  bool Initialize(GameObjectInitParam param)
         {
             PanelModel = new FieldPanelModel();
             PanelModel.Pos = new Vector3(0.0f, -35.0f, 0.0f);
 
-            // The capacity of 9 matches the nine Add calls below. A fresh dictionary is built on
+            // The capacity follows the length of TexFieldAssets. A fresh dictionary is built on
             // each Initialize, so calling it again does not hit duplicate-key errors from Add.
-            TexField = new Dictionary<FIELDELEMENT, Texture2D>(9);
-            TexField.Add(FIELDELEMENT.NONE, param.Content.Load<Texture2D>("Model/Field/panel_siro"));
-            TexField.Add(FIELDELEMENT.WOOD1, param.Content.Load<Texture2D>("Model/Field/panel_mori"));
-            TexField.Add(FIELDELEMENT.WOOD2, param.Content.Load<Texture2D>("Model/Field/panel_mori_2"));
-            TexField.Add(FIELDELEMENT.FIRE1, param.Content.Load<Texture2D>("Model/Field/panel_are"));
-            TexField.Add(FIELDELEMENT.FIRE2, param.Content.Load<Texture2D>("Model/Field/panel_areti__2"));
-            TexField.Add(FIELDELEMENT.WATER1, param.Content.Load<Texture2D>("Model/Field/panel_yuki"));
-            TexField.Add(FIELDELEMENT.WATER2, param.Content.Load<Texture2D>("Model/Field/panel_yuki_2"));
-            TexField.Add(FIELDELEMENT.EARTH1, param.Content.Load<Texture2D>("Model/Field/panel_hei"));
-            TexField.Add(FIELDELEMENT.EARTH2, param.Content.Load<Texture2D>("Model/Field/panel_heigen__2"));
+            TexField = new Dictionary<FIELDELEMENT, Texture2D>(TexFieldAssets.Length);
+            foreach (KeyValuePair<FIELDELEMENT, string> asset in TexFieldAssets)
+            {
+                TexField.Add(asset.Key, param.Content.Load<Texture2D>(asset.Value));
+            }
 
             return true;
         }
